The pixel checks in the watermark tests are hard to read because the same code is written out again and again. Every colour check spells out `Color.SkyBlue.ToArgb()` against `GetPixel(x, y).ToArgb()`, and every "nothing drawn here" check reads the alpha channel by hand. The image watermark with the same four arguments is built four times, and the scan for the first marked pixel reads each hit twice. I'd like these checks to be short enough that each test reads as a list of coordinates and expected results. Every existing check must stay, with the same coordinates and expectations.

The tests check watermark output by sampling single pixels, and they do it in two ways. A colour check is written as `Assert.Equal(Color.SkyBlue.ToArgb(), bitmap.GetPixel(x, y).ToArgb())`, and the apply test has one red variant of it. A "nothing was drawn here" check is written as `Assert.Equal(0, bitmap.GetPixel(x, y).A)`. In `ImageWatermarkSizeAndPlace` alone there are four colour checks and five transparency checks. In `ApplyWithWatermarkWritesAMarkedCopy` there are four more colour checks and one `Assert.NotEqual` against sky blue. Only the bitmap and the two coordinates change from line to line. The rest is the same expression copied each time, and that copy is what makes the coordinates, the part worth reading, hard to pick out.

The same holds for `new ImageWatermark(0.5, -1, 0.1, 0.1)`. It appears four times in the size-and-place test: the portrait, the landscape, the `CalculateDrawingPoint` check and the missing-file check. The comments explain it as half the photo wide, height kept to the mark's ratio, and margins of a tenth of each side. If someone changes one of the four calls and not the others, the comments about 150 by 75 and the 30/40 margins quietly stop applying to some of the checks. Building it in one named place keeps all four uses in step and puts the explanation in one spot.

`FirstMarkedColour` also compares against `Color.SkyBlue.ToArgb()` on every pixel. When it finds a pixel that differs, it calls `image.GetPixel(x, y)` a second time just to return it. That is the same duplication in a smaller form.

My plan is to add a static readonly `SkyBlue` holding the ARGB value. It cannot be a `const`, because `Color.ToArgb()` is not a compile-time constant. I will also add two private assertion helpers. `AssertPixel(expected, image, x, y)` compares the ARGB of one pixel. `AssertTransparent(image, x, y)` checks that the alpha of one pixel is zero. The helpers keep the expected-value-first order that xunit uses, so `AssertPixel(SkyBlue, marked, 200, 150)` reads the same way the old `Assert.Equal` did. I will add a third private helper, `HalfWidthMark()`, that returns the shared `ImageWatermark`. Its doc comment carries the description that the test comments already give.

Why not a helper that takes a `Color` and calls `ToArgb()` itself? Red is needed only once, and `FirstMarkedColour` already works in ARGB ints. Keeping everything as ints means the scan, the `NotEqual` and the point checks all compare the same kind of value with no conversion inside the helper. I also considered replacing the pixel lists with arrays of points looped over. Each check has its own comment explaining why that coordinate is inside or outside the mark, and a loop would separate the comments from the points. So each check stays a single line.

Inside `FirstMarkedColour` I will read the pixel once into a local, compare the local with `SkyBlue`, and return it. The loops, their bounds and the fallback do not change. It still scans `y` from `top` while `y < bottom`, and `x` from 0 across the full width, and it returns sky blue when nothing differs. Take the call `FirstMarkedColour(marked, 0, 40)` on a marked copy whose first changed pixel in reading order is at some (x, y) with colour c. Today it returns c from the second `GetPixel`. Afterwards it returns c from the single read. The value is the same because the bitmap is not touched in between. On an untouched image both versions go through all 40 rows and return sky blue, so the `NotEqual` fails exactly as it does now.

Here is how one check reads before and after. The portrait check at (119, 300) currently says `Assert.Equal(0, portrait.GetPixel(119, 300).A)`. It becomes `AssertTransparent(portrait, 119, 300)`, which runs the same `Assert.Equal(0, ...A)` inside. For the empty 300 by 400 bitmap with the mark drawn from (120, 285), that pixel is one column left of the mark, alpha is 0, and both forms pass. The red check at (350, 280) in the marked copy becomes `AssertPixel(Color.Red.ToArgb(), marked, 350, 280)`, which again compares `Color.Red.ToArgb()` with `marked.GetPixel(350, 280).ToArgb()`. The expected value and the actual value are computed the same way as before.

One thing changes in what a developer sees. When an assertion fails, the stack trace has one extra frame pointing into the helper. The xunit message still shows the expected and actual integers, and the calling line in the test is still in the trace, so it is still clear which coordinate failed. I think that is an acceptable cost. The message does not include the coordinates, but the old one didn't either.

Nothing outside the class changes. The helpers and the field are private, no test is renamed, and `FirstMarkedColour` keeps its signature. The comments above each check still describe the same coordinates and expectations, so none of them becomes false. The only comment I add besides the helper docs is the description on `HalfWidthMark`, and it repeats what the portrait comment already says about the width, the ratio and the margins. I keep every check: all thirteen pixel checks in the two pixel-heavy tests, the `NotEqual`, the `CalculateDrawingPoint` equality against (100, 225), and the missing-file call followed by the transparency check at (300, 250).

The tests themselves are what pin this down. They must pass unchanged against the same watermark code, with the same coordinates and expected values in the same order. If a helper were wired wrong, for example `AssertTransparent` checking `ToArgb() == 0` instead of `A == 0`, the sky blue and red checks would be unaffected but behaviour could differ on fully transparent pixels whose colour channels are not zero. So I keep the helper bodies to exactly the expressions they replace.

@@ -11,6 +11,36 @@
 {
     public class WatermarkTests
     {
+        /// <summary>
+        /// Sky blue as an ARGB value, the fill of the photos these tests make.
+        /// </summary>
+        private static readonly int SkyBlue = Color.SkyBlue.ToArgb();
+
+        /// <summary>
+        /// Asserts that the pixel at (x, y) has exactly the given ARGB colour.
+        /// </summary>
+        private static void AssertPixel(int expected, Bitmap image, int x, int y)
+        {
+            Assert.Equal(expected, image.GetPixel(x, y).ToArgb());
+        }
+
+        /// <summary>
+        /// Asserts that the pixel at (x, y) is fully transparent, so nothing was drawn there.
+        /// </summary>
+        private static void AssertTransparent(Bitmap image, int x, int y)
+        {
+            Assert.Equal(0, image.GetPixel(x, y).A);
+        }
+
+        /// <summary>
+        /// An image watermark half the photo wide, its height kept to the mark's own ratio, with
+        /// margins of a tenth of each side.
+        /// </summary>
+        private static ImageWatermark HalfWidthMark()
+        {
+            return new ImageWatermark(0.5, -1, 0.1, 0.1);
+        }
+
         [Fact]
         public void ApplyWithWatermarkWritesAMarkedCopy()
         {
@@ -53,14 +83,14 @@
                 using (Bitmap marked = new Bitmap(Path.Combine(folder.FullName, "marked", "a.png")))
                 {
                     // The original is unchanged at both places a mark went.
-                    Assert.Equal(Color.SkyBlue.ToArgb(), original.GetPixel(350, 280).ToArgb());
-                    Assert.Equal(Color.SkyBlue.ToArgb(), original.GetPixel(20, 10).ToArgb());
+                    AssertPixel(SkyBlue, original, 350, 280);
+                    AssertPixel(SkyBlue, original, 20, 10);
                     // (350, 280) lies in the bottom-right corner of the 400 by 300 copy, inside
                     // the red mark, while the centre at (200, 150) stays sky blue.
-                    Assert.Equal(Color.Red.ToArgb(), marked.GetPixel(350, 280).ToArgb());
-                    Assert.Equal(Color.SkyBlue.ToArgb(), marked.GetPixel(200, 150).ToArgb());
+                    AssertPixel(Color.Red.ToArgb(), marked, 350, 280);
+                    AssertPixel(SkyBlue, marked, 200, 150);
                     // The text mark has to change at least one pixel in the top 40 rows.
-                    Assert.NotEqual(Color.SkyBlue.ToArgb(), FirstMarkedColour(marked, 0, 40));
+                    Assert.NotEqual(SkyBlue, FirstMarkedColour(marked, 0, 40));
                 }
             });
         }
@@ -74,9 +104,12 @@
             // returns the first pixel that is not sky blue.
             for (int y = top; y < bottom; y++)
                 for (int x = 0; x < image.Width; x++)
-                    if (image.GetPixel(x, y).ToArgb() != Color.SkyBlue.ToArgb())
-                        return image.GetPixel(x, y).ToArgb();
-            return Color.SkyBlue.ToArgb();
+                {
+                    int colour = image.GetPixel(x, y).ToArgb();
+                    if (colour != SkyBlue)
+                        return colour;
+                }
+            return SkyBlue;
         }
 
         [Fact]
@@ -152,34 +185,34 @@
                 // Half of 300 gives the width 150, and 75 keeps the mark's 100 by 50 ratio. The
                 // margins are a tenth of 300 and of 400, so the mark ends 30 from the right and 40
                 // from the bottom.
-                new ImageWatermark(0.5, -1, 0.1, 0.1).WaterMarkImage(portrait, markPath, WatermarkPosition.BottomRight);
+                HalfWidthMark().WaterMarkImage(portrait, markPath, WatermarkPosition.BottomRight);
                 // 150 x 75, with margins of 30 and 40: from (120, 285) to (270, 360).
-                Assert.Equal(0, portrait.GetPixel(119, 300).A);
+                AssertTransparent(portrait, 119, 300);
                 // Points just inside the top-left and bottom-right corners are covered, and (200,
                 // 362) just below the bottom edge is not.
-                Assert.Equal(Color.SkyBlue.ToArgb(), portrait.GetPixel(121, 287).ToArgb());
-                Assert.Equal(Color.SkyBlue.ToArgb(), portrait.GetPixel(268, 358).ToArgb());
-                Assert.Equal(0, portrait.GetPixel(200, 362).A);
+                AssertPixel(SkyBlue, portrait, 121, 287);
+                AssertPixel(SkyBlue, portrait, 268, 358);
+                AssertTransparent(portrait, 200, 362);
             }
 
             using (Bitmap landscape = new Bitmap(400, 300))
             {
-                new ImageWatermark(0.5, -1, 0.1, 0.1).WaterMarkImage(landscape, markPath, WatermarkPosition.TopLeft);
+                HalfWidthMark().WaterMarkImage(landscape, markPath, WatermarkPosition.TopLeft);
                 // The landscape ratio is 0.5 / (4 / 3), so 150 x 75 from (40, 30).
-                Assert.Equal(0, landscape.GetPixel(38, 50).A);
+                AssertTransparent(landscape, 38, 50);
                 // The mark covers (40, 30) to (190, 105). Points just inside are sky blue, and x =
                 // 192, just past the right edge, stays transparent.
-                Assert.Equal(Color.SkyBlue.ToArgb(), landscape.GetPixel(42, 32).ToArgb());
-                Assert.Equal(Color.SkyBlue.ToArgb(), landscape.GetPixel(188, 103).ToArgb());
-                Assert.Equal(0, landscape.GetPixel(192, 50).A);
+                AssertPixel(SkyBlue, landscape, 42, 32);
+                AssertPixel(SkyBlue, landscape, 188, 103);
+                AssertTransparent(landscape, 192, 50);
 
                 // The cross mark starts on the diagonal, 125 up from the bottom-left corner.
-                Assert.Equal(new PointF(100, 225), new ImageWatermark(0.5, -1, 0.1, 0.1).CalculateDrawingPoint(landscape, WatermarkPosition.Cross, 10));
+                Assert.Equal(new PointF(100, 225), HalfWidthMark().CalculateDrawingPoint(landscape, WatermarkPosition.Cross, 10));
 
                 // A path that names no file yet, as while it is typed, draws nothing.
-                new ImageWatermark(0.5, -1, 0.1, 0.1).WaterMarkImage(landscape, markPath + ".gone", WatermarkPosition.BottomRight);
+                HalfWidthMark().WaterMarkImage(landscape, markPath + ".gone", WatermarkPosition.BottomRight);
                 // No exception is thrown, and the bottom-right area stays transparent.
-                Assert.Equal(0, landscape.GetPixel(300, 250).A);
+                AssertTransparent(landscape, 300, 250);
             }
         }
 
